The option-menu tests can only move the selection downward. The one sideways press in the sound test is spelled out as raw input commands, and nothing steps up or to the right. That leaves two gaps. First, nothing checks that a saved match-settings file shows up in the menu when it opens; only the missing-file case is covered. Second, the sound sliders are only ever lowered, never raised. I want navigation in all four directions available as cheaply as moving down is today, and cases that cover both gaps.

Today the test class has one navigation helper, `Down`. It loops `times` times over a fixed `run.Do` call: press `0 UIVertical -1`, wait 0.06, release, wait 0.06. Any other direction has to be written out by hand. The sound test does exactly that: it pastes the same four-part command with `UIHorizontal -1` to lower the music slider once. So stepping sideways costs a long literal line, and stepping up or right has no helper at all. That is the likely reason the menus are only ever exercised top to bottom and sliders only ever go down.

The press/wait/release/wait shape is the part worth keeping. The comment on `Down` explains why: one full cycle is one step. Instead of copying that loop three more times, I'll factor it into a single `Step(run, axis, direction, times)` that takes the axis name and the sign. `Down`, `Up`, `Left` and `Right` then become one-line wrappers over it. `Down` keeps its name and its `(GameRun, int)` shape, so its calls in the match-settings and sound tests need no change. `Down(run, 4)` still issues four `press 0 UIVertical -1` cycles with the same waits, so what those tests do is unchanged.

The sound test's inline horizontal press becomes `Left(run, 1)`. That call expands to exactly the command it replaces, so the -10 to -11 expectation and the mixer check after it still hold. The comment above it, "One press left lowers the music slider by one", remains accurate.

I also need the comment on the helper to match. It currently says `Down(run, 4)` moves four rows. I'll move that explanation to `Step` and phrase it with that signature. The file's header comment only says saved files are read back and compared with what the menus showed. If I add a case that seeds a file and checks the menu, the header should mention that direction too.

With `Up` available, the first gap I want to close is a seeded match-settings file. `MissingMatchSettingsAreWrittenWithDefaults` covers the file being absent. The big match test covers save and default. But no case opens the menu over an existing, non-default file and checks it was read. The sound test already uses this pattern for Preferences.json: it seeds -10 and -5 so loaded values cannot be mistaken for defaults.

I'll do the same with `OpenMenu`'s prepare callback. The seeded file has ScoreLimit 15, TimeLimit -1, TwoPointsRule true and CamShakeEnabled false. Those are the key names the existing reads use, so I stay within the stored format rather than inventing new fields. The defaults the other tests expect are "21", "300", camera shake on and two-points off. The seeded file should instead give captions "15" and "∞", the two-points toggle on and camera shake off.

The ∞ caption follows from the big test's own comments: the ∞ entry is saved as TimeLimit -1, and the dropdown is set by that text. Every one of the four seeded values differs from its default, so any field the menu fails to read shows up as a failure.

In the same case I'll check navigation both ways. `Down(run, 4)` from MatchPointDropdown reaches SaveBtn, as the existing test already shows. I'll assert that, then `Up(run, 4)` back, expecting MatchPointDropdown selected again. This assumes the rows form a simple vertical chain with symmetric links, which the one-step-per-row behaviour of `Down` suggests but does not prove. I'll state it plainly in a comment so the assumption is visible if it ever fails.

The big match test gains one small sharpening. After Default is pressed and the file is confirmed to still hold 15, the selection is on DefaultBtn. One `Up` should return it to SaveBtn, the row the test reached with `Down` just before. I only move there and assert the selection. I don't submit, because saving at that point would overwrite the 15 the stage load relies on a few lines later. The later `GameManager.ScoreLimit` of 15 and the ∞ Timer text therefore stay valid.

The second gap is raising the sound sliders. I'll add a separate case that seeds the same Preferences.json (-10 music, -5 SFX). It does `Right(run, 2)` then `Left(run, 1)` on MusicSlider. With one unit per step, as the existing test shows for a single left press, that ends at -10 + 2 - 1 = -9. I'll check both the slider value and the mixer's MusicVolume, since the existing test shows the mixer follows the slider at once.

Then `Down(run, 1)` reaches SFXSlider, as the other sound test already asserts, and `Right(run, 1)` should give -4 on both the slider and the mixer's SFXVolume. Mixing directions in one case matters. If the horizontal sign were wired backwards, or `Right` were a no-op, -9 would not be reached: the result would be -11 or -11 respectively. So the case separates correct stepping from both obvious faults.

I considered also asserting that moving sliders leaves Preferences.json untouched. The existing comment only says the mixer follows "before anything is saved". That doesn't establish that nothing is ever written on slider change, so I'm leaving that claim out rather than pinning behaviour I can't ground.

Edge cases are limited. `times` of 0 runs no iterations in `Step`, just as in `Down` today. The direction is interpolated as given, so positive values render as `1`. I expect `run.Do` parses an unsigned 1 as readily as `-1`, though that is the one input form not already exercised in the file and should be confirmed when the new cases first run.

No new imports are needed. `File`, `Path`, `Read`, `OpenMenu`, the `Title` shortcut and the `Project.Mixer` calls are all used in this file already in the same way.

@@ -4,7 +4,8 @@
  * are also checked: Introloop logging and three example scenes. OpenMenu reaches a menu the same
  * way for every test: it waits for the title, taps past it, then switches straight to the chosen
  * menu. Each test owns one GameRun, disposed by its using declaration. Saved files are read back
- * from the run's data directory and checked against what the menus showed.
+ * from the run's data directory and checked against what the menus showed. Seeded files check the
+ * other direction: what the menus show when they open over an existing file.
  */
 using System.IO;
 using FinalSpike.Host;
@@ -44,12 +45,16 @@
 
         static TitleScreenManager Title => TitleScreenManager.Instance;
         static JSONNode Read(GameRun run, string file) => FileIOUtil.ReadJsonFromFile(Path.Combine(run.DataDir, file));
-        static void Down(GameRun run, int times)
-        {
-            // Each iteration is a full press, wait, release and wait, so it counts as one step
-            // down. Down(run, 4) moves the selection four rows.
-            for (int i = 0; i < times; i++) run.Do("press 0 UIVertical -1", "wait 0.06", "release 0 UIVertical", "wait 0.06");
-        }
+        static void Step(GameRun run, string axis, int direction, int times)
+        {
+            // Each iteration is a full press, wait, release and wait, so it counts as one step.
+            // Step(run, "UIVertical", -1, 4) moves the selection four rows down.
+            for (int i = 0; i < times; i++) run.Do($"press 0 {axis} {direction}", "wait 0.06", $"release 0 {axis}", "wait 0.06");
+        }
+        static void Down(GameRun run, int times) => Step(run, "UIVertical", -1, times);
+        static void Up(GameRun run, int times) => Step(run, "UIVertical", 1, times);
+        static void Left(GameRun run, int times) => Step(run, "UIHorizontal", -1, times);
+        static void Right(GameRun run, int times) => Step(run, "UIHorizontal", 1, times);
 
         [Fact]
         public void MatchSettingsShowSaveAndResetAndTheNextMatchUsesThem()
@@ -83,6 +88,10 @@
             // The saved file still holds 15, so Default only changes the menu and does not write
             // to disk.
             Assert.Equal(15, Read(run, "MatchSettings.json")["ScoreLimit"].AsInt);
+            // One step up from DefaultBtn returns to SaveBtn. It is not pressed, so the saved 15
+            // stays for the match below.
+            Up(run, 1);
+            Assert.Equal("SaveBtn", EventSystem.current.currentSelectedGameObject.name);
             GameManager.CurrentGameType = GameType.VS_SINGLES;
             // Loads a stage in singles mode to check that the match uses the saved settings, not
             // the defaults shown in the menu.
@@ -107,6 +116,25 @@
         }
 
         [Fact]
+        public void SavedMatchSettingsAreShownWhenTheMenuOpens()
+        {
+            // Seeds MatchSettings.json with a value other than the default in every field, so the
+            // menu can only show them if it read the file.
+            using var run = OpenMenu(m => m.matchSetMenu, dir => File.WriteAllText(Path.Combine(dir, "MatchSettings.json"), "{\"ScoreLimit\": 15, \"TimeLimit\": -1, \"TwoPointsRule\": true, \"CamShakeEnabled\": false}"));
+            Assert.Equal("15", Title.matchPointDropdownMenu.captionText.text);
+            // TimeLimit -1 is the timer dropdown's ∞ entry.
+            Assert.Equal("∞", Title.matchTimerDropdownMenu.captionText.text);
+            Assert.True(Title.twoPointsToggle.isOn);
+            Assert.False(Title.camShakeToggle.isOn);
+            // Four steps down reach SaveBtn and four steps up return to the first dropdown, so
+            // the rows link both ways.
+            Down(run, 4);
+            Assert.Equal("SaveBtn", EventSystem.current.currentSelectedGameObject.name);
+            Up(run, 4);
+            Assert.Equal("MatchPointDropdown", EventSystem.current.currentSelectedGameObject.name);
+        }
+
+        [Fact]
         public void SoundSettingsShowTuneSaveDefaultAndTestTheSfx()
         {
             // Seeds Preferences.json with -10 music and -5 SFX so the test can tell loaded values
@@ -117,7 +145,7 @@
             Assert.Equal(-5f, AudioManager.instance.SfxVolumeSlider.value);
             // One press left lowers the music slider by one, from -10 to -11. The mixer's
             // MusicVolume follows at once, before anything is saved.
-            run.Do("press 0 UIHorizontal -1", "wait 0.06", "release 0 UIHorizontal", "wait 0.06");
+            Left(run, 1);
             Assert.True(Project.Mixer.GetFloat("MusicVolume", out float music) && music == -11f);
             Down(run, 1);
             Assert.Equal("SFXSlider", EventSystem.current.currentSelectedGameObject.name);
@@ -144,6 +172,27 @@
             // TitleTests expects when the file is missing.
             Assert.Equal(-15f, AudioManager.instance.MusicVolumeSlider.value);
             Assert.True(Project.Mixer.GetFloat("SFXVolume", out float sfx) && sfx == -9f);
+        }
+
+        [Fact]
+        public void SoundSlidersStepUpAsWellAsDown()
+        {
+            // Seeds the same -10 music and -5 SFX as above so each step is measured from known
+            // values.
+            using var run = OpenMenu(m => m.soundMenu, dir => File.WriteAllText(Path.Combine(dir, "Preferences.json"), "{\"MusicVolume\": -10, \"SFXVolume\": -5}"));
+            Assert.Equal("MusicSlider", EventSystem.current.currentSelectedGameObject.name);
+            // Two steps right and one left leave the music one above the loaded -10. A reversed
+            // or ignored right step would end at -11 instead.
+            Right(run, 2);
+            Left(run, 1);
+            Assert.Equal(-9f, AudioManager.instance.MusicVolumeSlider.value);
+            Assert.True(Project.Mixer.GetFloat("MusicVolume", out float music) && music == -9f);
+            Down(run, 1);
+            Assert.Equal("SFXSlider", EventSystem.current.currentSelectedGameObject.name);
+            // One step right raises the SFX from -5 to -4, and the mixer follows at once.
+            Right(run, 1);
+            Assert.Equal(-4f, AudioManager.instance.SfxVolumeSlider.value);
+            Assert.True(Project.Mixer.GetFloat("SFXVolume", out float sfx) && sfx == -4f);
         }
 
         [Fact]
